When SaveToHost fails partway, it leaves the host element half-written. If one Data slot does not read back, the loop stops, but the slots before it already hold new strings and the slots after it keep old ones. The old Id and Extension stamps stay, so the next load accepts the mixture as valid data. The results of the Id and Extension writes are ignored, so SaveToHost can report success when a stamp was not stored. SetHostId can likewise change Extension and then fail on Id. A failed save or host link should leave the element exactly as it was and report failure.

SaveToHost asks OnSaveToString for one to four strings. It writes all five Data slots, padding unused ones with empty strings, and reads each slot back right away. The first slot whose read-back differs sets Res to false and breaks out of the loop. Nothing undoes the slots already written. Only when the loop succeeds, or when SaveData is false, are the Id and Extension stamps written, and the two SetValue calls that do this have their return values dropped.

Take an element saved earlier with the strings x and y. Its slots hold x, y, empty, empty, empty, and its stamps hold its own id and this extension's name. A new save produces a, b and c. Slot 0 takes a. Suppose the host refuses the write to slot 1 and keeps y there. The read-back differs, the loop breaks, and the method logs its error and returns false.

The element now holds a, y, empty, empty, empty, and its Id and Extension are untouched. State probably still reads it as Ok. Extension still matches ExtensionName, so the next LoadFromHost collects slots up to the first empty one and hands a and y to OnLoadFromString. Those two strings were never written together by anyone. The failure is reported once and then quietly turns into corrupted data on every later load.

The stamps have a smaller version of the same gap. If the Data slots all verify but the Id write fails, SaveToHost still returns true. If the element was never stamped before, the new data sits in slots that State will not accept, while the caller believes the save worked. SetHostId first writes Extension without looking at the result, then returns only the result of the Id write. A failed Id write therefore leaves the element carrying the new extension name next to the old host id.

What I want is an all-or-nothing write. Before SaveToHost touches anything, it records what the element holds now: all five Data slots when SaveData is true, and always the Id and Extension values. If any step fails after the first write, that record goes back onto the element. I keep the record in a small protected nested class with the five data strings, the Id and the Extension. Two protected virtual helpers fill it and write it back. Derived classes, such as the second-generation control that calls into these methods, can then reuse or refine the rollback without copying it.

The code suggests another approach: write into a scratch element or buffer first and copy only on success. The host API offers no such staging area through the calls this class already uses. Copying would also go through the same SetValueData calls that can fail, so it would still need a rollback. Another idea is to check every slot before writing anything. That does not help, because a failed write only shows up when the value is read back. Snapshotting the few slots this method owns and restoring them is the direct answer, and it reads only the slots the method already writes.

The snapshot normalises missing values to empty strings with a null check on GetValueData and GetValue. LoadFromHost already treats null and empty alike, and restoring null through a ref string would be asking for trouble. The restore writes every recorded slot even after one fails, so as much of the old state as possible comes back. It reads each data slot back, treating null as empty, and also checks the SetValue results for Id and Extension. It returns true only when everything matches. If the restore itself fails, SaveToHost logs a second error, "Error on restoring REX parameters!". The existing "Error on setting REX parameters!" message is still written first, unchanged.

SaveToHost needs to know whether anything was written at all. If OnSaveToString returns false, or gives zero strings or five or more, no slot has been touched, and restoring would be pointless host writes. A local flag is set just before each SetValueData in the loop and just before the Id stamp. The rollback runs only when that flag is set and Res ends up false. When SaveData is false, the snapshot leaves out the data slots. The restore then puts back only Id and Extension, matching the only writes that path makes.

The stamp writes now check their results. Res takes the result of the Id write. The Extension write runs only if that succeeds, and its result becomes Res. A save whose stamps do not stick now returns false and is rolled back, where today it returns true. Callers will notice this change, and it is the point of the task. SetHostId follows the same pattern. It snapshots Id and Extension without the data, writes Extension, writes Id only if that worked, and restores both on failure.

SetHostId also changes in two ways a caller can see. If the Extension write fails, the Id is no longer written and the method returns false. Today the Id write still goes ahead and its result alone is returned. If the Id write fails, Extension goes back to its earlier value. The summary that says only the Id result is returned becomes false, so I rewrite it. The file header and the SaveToHost summary get matching sentences about restoring earlier values. The subclass's SetHostId override calls the base method, and its GetHostId calls base.GetHostId. Both keep working with the same signatures.

Back to the example. With the new code, the save of a, b and c that fails at slot 1 first records x, y, empty, empty, empty, plus the element's own id and extension name. After the mismatch, all five slots get those values back and the stamps are rewritten unchanged. A later LoadFromHost sees x and y, which is what the last successful save stored, and SaveToHost still returns false. A save where all data slots verify but the Id write fails now returns false, and the element keeps its previous data and stamps.

A few edge cases. If the element was never saved, the snapshot holds five empty slots and empty stamps, so a failed save returns it to a blank state rather than leaving unclaimed data behind. A host that refuses writes outright will also refuse the restore. That case is logged, and nothing better is possible. The snapshot is taken before OnSaveToString runs. That is correct as long as the hook does not write to the host itself, which I expect but have not confirmed for derived classes. Success paths are unchanged apart from a few extra reads.

A test should use a fake host whose data slot can be set to reject writes. It should check that the a, b, c save over x, y returns false and leaves x, y and the original stamps in place. A second case makes the Id SetValue return false and checks that SaveToHost returns false with the data restored. For SetHostId, one case makes the Extension write fail and checks that Id is never written. Another makes the Id write fail and checks that Extension holds its earlier value. A plain successful save should still give the same slots and stamps as before.

@@ -1,9 +1,12 @@
 /*
  * Connects an extension's string serialization hooks to the Data slots of host elements, and
  * records which host an element belongs to. SaveToHost asks OnSaveToString for strings, writes
- * them into the Data slots and stamps Id and Extension. LoadFromHost checks State and Extension,
+ * them into the Data slots and stamps Id and Extension; when any of those writes fails, every
+ * slot it touched gets back the value it held before the call, so a failed save never leaves a
+ * mixture of old and new data behind. LoadFromHost checks State and Extension,
  * gathers the Data slots and hands them to OnLoadFromString or OnCheckExtensionModuleData.
- * SetHostId, GetHostId and GetHost use the Id slot as a link from an element to its host.
+ * SetHostId, GetHostId and GetHost use the Id slot as a link from an element to its host;
+ * SetHostId likewise restores Id and Extension when either of its writes fails.
  */
 using System;
 using REX.Common;
@@ -15,6 +18,17 @@
     public class REXParametersControl<TApplication, TElement> : REXParameters<TApplication, TElement>
     {
         /// <summary>
+        /// Values of the Data slots and of the Id and Extension stamps, taken before a write so
+        /// that a failed write can put them back. Data stays null when the slots were not read.
+        /// </summary>
+        protected class HostSnapshot
+        {
+            public String[] Data = null;
+            public String Id = "";
+            public String Extension = "";
+        }
+
+        /// <summary>
         /// Hooks that derived classes override; the defaults return true without touching the
         /// strings.
         /// </summary>
@@ -48,7 +62,10 @@
         /// ones as empty, and each is read back; the first mismatch stops the loop with failure.
         /// For two strings a and b, Data and Data1 hold them and Data2 to Data4 become empty. With
         /// SaveData false nothing is written to Data, and only the Id and Extension stamps run. On
-        /// success Id receives the element's own id, which State later reads as Ok.
+        /// success Id receives the element's own id, which State later reads as Ok. The Id and
+        /// Extension writes are checked too, Extension only after Id succeeded. When anything fails
+        /// after the first write, the Data slots (if SaveData is true) and both stamps are set back
+        /// to the values read before the call, and false is returned.
         /// </summary>
         public virtual bool SaveToHost(TElement Element, REXSystem.DataOperationType OperationType, bool SaveData)
         {
@@ -56,6 +73,9 @@
                 return false;
 
             Boolean Res = true;
+            Boolean Touched = false;
+
+            HostSnapshot Previous = TakeHostSnapshot(Element, SaveData);
 
             if (SaveData)
             {
@@ -75,6 +95,7 @@
                         if (i < Strings.Length)
                             Val = Strings[i];
 
+                        Touched = true;
                         SetValueData(Element, ref Val, i);
 
                         if (GetValueData(Element, i) != Val)
@@ -91,16 +112,23 @@
             if (Res)
             {
                 String Val = GetElementId(Element).ToString();
-                SetValue(Element, REXParameter.ParameterType.Id, ref Val);
-
-                Val = ExtensionName;
-                SetValue(Element, REXParameter.ParameterType.Extension, ref Val);
+                Touched = true;
+                Res = SetValue(Element, REXParameter.ParameterType.Id, ref Val);
+
+                if (Res)
+                {
+                    Val = ExtensionName;
+                    Res = SetValue(Element, REXParameter.ParameterType.Extension, ref Val);
+                }
             }
 
             if (!Res)
             {
                 REXLogger.Set("");
                 REXLogger.Log(REXLogger.Level.ERROR, "Error on setting REX parameters!");
+
+                if (Touched && !RestoreHostSnapshot(Element, Previous))
+                    REXLogger.Log(REXLogger.Level.ERROR, "Error on restoring REX parameters!");
             }
 
             return Res;
@@ -225,18 +253,32 @@
         /// <summary>
         /// Stamps Element with the active extension name and the host's id. When the host is a
         /// different element, that id differs from Element's own, so State then reports Element as
-        /// Copied. Only the result of the Id write is returned.
+        /// Copied. The Id is written only after the Extension write succeeded; when either write
+        /// fails, both stamps get back their earlier values and false is returned.
         /// </summary>
         public virtual bool SetHostId(TElement HostElement, TElement Element)
         {
             if (HostElement == null || Element == null)
                 return false;
 
+            HostSnapshot Previous = TakeHostSnapshot(Element, false);
+
             String Value = ExtensionName;
-            SetValue(Element, REXParameter.ParameterType.Extension, ref Value);
-
-            Value = GetElementId(HostElement).ToString();
-            return SetValue(Element, REXParameter.ParameterType.Id, ref Value);
+            Boolean Res = SetValue(Element, REXParameter.ParameterType.Extension, ref Value);
+
+            if (Res)
+            {
+                Value = GetElementId(HostElement).ToString();
+                Res = SetValue(Element, REXParameter.ParameterType.Id, ref Value);
+            }
+
+            if (!Res && !RestoreHostSnapshot(Element, Previous))
+            {
+                REXLogger.Set("");
+                REXLogger.Log(REXLogger.Level.ERROR, "Error on restoring REX parameters!");
+            }
+
+            return Res;
         }
 
         /// <summary>
@@ -273,5 +315,66 @@
 
             return default(TElement);
         }
+
+        /// <summary>
+        /// Reads the Id and Extension stamps of Element and, when WithData is true, all five Data
+        /// slots. Missing values are kept as empty strings.
+        /// </summary>
+        protected virtual HostSnapshot TakeHostSnapshot(TElement Element, bool WithData)
+        {
+            HostSnapshot Snapshot = new HostSnapshot();
+
+            if (Element == null)
+                return Snapshot;
+
+            if (WithData)
+            {
+                Snapshot.Data = new String[5];
+
+                for (int i = 0; i < 5; i++)
+                    Snapshot.Data[i] = GetValueData(Element, i) ?? "";
+            }
+
+            Snapshot.Id = GetValue(Element, REXParameter.ParameterType.Id) ?? "";
+            Snapshot.Extension = GetValue(Element, REXParameter.ParameterType.Extension) ?? "";
+
+            return Snapshot;
+        }
+
+        /// <summary>
+        /// Writes the values held in Snapshot back to Element. Every slot is attempted even after a
+        /// failure, so as much as possible of the earlier state returns; the result is true only
+        /// when each Data slot reads back as recorded and both stamp writes succeed.
+        /// </summary>
+        protected virtual bool RestoreHostSnapshot(TElement Element, HostSnapshot Snapshot)
+        {
+            if (Element == null || Snapshot == null)
+                return false;
+
+            Boolean Res = true;
+            String Val;
+
+            if (Snapshot.Data != null)
+            {
+                for (int i = 0; i < Snapshot.Data.Length; i++)
+                {
+                    Val = Snapshot.Data[i];
+                    SetValueData(Element, ref Val, i);
+
+                    if ((GetValueData(Element, i) ?? "") != Snapshot.Data[i])
+                        Res = false;
+                }
+            }
+
+            Val = Snapshot.Id;
+            if (!SetValue(Element, REXParameter.ParameterType.Id, ref Val))
+                Res = false;
+
+            Val = Snapshot.Extension;
+            if (!SetValue(Element, REXParameter.ParameterType.Extension, ref Val))
+                Res = false;
+
+            return Res;
+        }
     }
 }
